Leaving material-replacement mode does not fully undo what entering it did. The MouseEnter handlers attached to a model's mesh children are never taken away, so those parts keep reacting to the mouse after the model is back on the background layer. Entering the mode a second time also stacks another MeshCollider on every mesh child, and going back removes only one of them. A round trip should leave each part as it was before: no leftover hover handlers or extra colliders, and handlers the model already had kept intact.

Today ChildObjMaterialController moves the model root onto LyMgr.L_Tihuan_material, disables the root BoxCollider unless the info type is "24", and hands off to FindChildren. For every child that is not Cube, Plane, rotation or up, FindChildren sets the layer. If the child has a MeshRenderer it calls AddComponent<MeshCollider>() unconditionally and adds a MouseEnter only when none is present. BackSelectObjLayer is meant to reverse this. It sets layer 11 on the object and, through SetLayer, on every descendant outside the rotation and up subtrees. It also enables BoxColliders and destroys whatever child.GetComponent<MeshCollider>() returns.

That reversal has two gaps. First, nothing ever removes a MouseEnter. A part that gained one while materials were being swapped keeps it for good. Second, the MeshCollider is added without checking, so calling ChildObjMaterialController twice on the same model gives each mesh child two colliders. SetLayer destroys only the one that GetComponent returns, so one collider survives in background mode. Both leftovers break the promise in the file's header comment that the object goes back to the background state.

Take a model with a single child "body" that has a MeshRenderer and no MouseEnter. With the present lines, two calls to ChildObjMaterialController leave "body" with two MeshColliders and one MouseEnter, because the second call sees the existing MouseEnter and skips it. BackSelectObjLayer then puts "body" on layer 11 and destroys one collider. One MeshCollider and the MouseEnter remain. With the new lines, the second call finds the collider already there and adds nothing. After the return trip "body" has no MeshCollider, and the MouseEnter added by the first call is destroyed.

For the collider the fix is a presence check before AddComponent<MeshCollider>(), mirroring the check already made for MouseEnter. Then SetLayer's single destroy matches the single add. I leave SetLayer's destroy alone and do not switch it to tracking. It also clears MeshColliders from children that FindChildren never touched, such as the Plane subtree, and other code probably relies on the plane having no MeshCollider after a round trip. One consequence is that a mesh child which already had its own MeshCollider before entry keeps only that one and loses it on the way back. That fits the header's description of the background state as having MeshColliders destroyed.

The MouseEnter cannot be removed the same blunt way. Some parts may carry a MouseEnter that belongs to the model itself, and destroying every MouseEnter in the subtree would strip those. So I record exactly the components this class creates. A static dictionary keyed by the model root holds a list of the MouseEnter instances added for it. ChildObjMaterialController fetches or creates the list for its obj and passes it down. FindChildren gains a parameter for it and appends the result of AddComponent<MouseEnter>() only on the branch where it actually adds one. Because the existing check skips parts that already have a MouseEnter, repeated entries never record the same part twice. FindChildren is private and only called here, so changing its signature is safe. The modelID argument stays as it is.

On the way back, BackSelectObjLayer calls a new helper after SetLayer. It walks every recorded list and destroys each MouseEnter whose transform IsChildOf the selected object's transform, which includes the object itself. I match by hierarchy instead of looking up selectedObj as a key because a caller might pass a child of the model or the model itself. IsChildOf covers both without assuming which. Handlers that belong to other models stay recorded and untouched.

The helper also keeps the dictionary from growing. Entries whose MouseEnter is already gone, for example because the model was deleted while still in material mode, compare equal to null and are dropped from their list. A list that ends up empty, or whose key object has been destroyed, is removed after the loop. Removing while enumerating the dictionary would throw, so the keys are collected first. Changing the list values during enumeration is fine. Removing a destroyed key still works because the dictionary holds the same reference it was added with.

Callers see no new API. OverrideModelToolPlaneController keeps setting MaterialTiHuanController.plane and calling ChildObjMaterialController with the current model. BackSelectObjLayer keeps its signature and still sets layer 11 and re-enables BoxColliders as before. Delete_Plane and the styleModel field are untouched. The int.Parse of the JSON id still runs before FindChildren, so a non-integer id throws as before and nothing gets recorded for that model.

GameObject.Destroy is deferred to the end of the frame, exactly like the MeshCollider destroy already in SetLayer. Code that checks for MouseEnter in the same frame as BackSelectObjLayer will still find it. Only the following frame shows the clean state. Tests have to allow for that, much as they presumably already do for the collider.

One edge case is a part that gains a MouseEnter under this controller and is then reparented away from the model before the return trip. It is not under selectedObj, so it is not removed, and it stays recorded until a later BackSelectObjLayer covers it or it is destroyed. Given that the rotation and up children are already special-cased, I think this is acceptable. Matching by hierarchy is the same rule SetLayer uses. The header comment also needs updating so that it states the conditional collider and the MouseEnter cleanup.

A test should enter material mode twice on a model with a renderer child, return, advance a frame, and assert that the child has neither a MeshCollider nor a MouseEnter. A second case gives one child a MouseEnter before entry and checks that it survives the round trip. A third checks that BackSelectObjLayer on a model never put into material mode does nothing beyond its existing layer and collider handling.

@@ -2,10 +2,13 @@
  * Switches a model between a material-replacement state and a background state by changing layers
  * and colliders. ChildObjMaterialController disables the root BoxCollider unless the model's info
  * type is "24" and puts the root on LyMgr.L_Tihuan_material. It then walks the children, giving
- * each child that has a MeshRenderer that layer, a MeshCollider and a MouseEnter.
- * BackSelectObjLayer puts the object and its descendants on layer 11, re-enables BoxColliders and
- * destroys MeshColliders. Delete_Plane destroys the shared static plane.
+ * each child that has a MeshRenderer that layer, a MeshCollider if it has none yet and a MouseEnter
+ * if it has none yet. The MouseEnters it adds are recorded per model.
+ * BackSelectObjLayer puts the object and its descendants on layer 11, re-enables BoxColliders,
+ * destroys MeshColliders and destroys the recorded MouseEnters under the object, leaving
+ * MouseEnters the model already had. Delete_Plane destroys the shared static plane.
  */
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     }
     public static GameObject plane;
     public static EditorStyle styleModel;
+    // MouseEnter components added by ChildObjMaterialController, per model root, so that
+    // BackSelectObjLayer removes exactly those and keeps the ones the model came with.
+    static Dictionary<GameObject, List<MouseEnter>> addedMouseEnters = new Dictionary<GameObject, List<MouseEnter>>();
     public static void Delete_Plane()
     {
         GameObject.Destroy(plane);
@@ -27,6 +33,37 @@
     {
         selectedObj.layer = 11;
         SetLayer(selectedObj);
+        RemoveAddedMouseEnters(selectedObj);
+    }
+    //移除替换材质时添加的MouseEnter
+    static void RemoveAddedMouseEnters(GameObject selectedObj)
+    {
+        List<GameObject> emptied = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, List<MouseEnter>> entry in addedMouseEnters)
+        {
+            List<MouseEnter> list = entry.Value;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                MouseEnter added = list[i];
+                if (added == null)
+                {
+                    list.RemoveAt(i);
+                }
+                else if (added.transform.IsChildOf(selectedObj.transform))
+                {
+                    GameObject.Destroy(added);
+                    list.RemoveAt(i);
+                }
+            }
+            if (entry.Key == null || list.Count == 0)
+            {
+                emptied.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < emptied.Count; i++)
+        {
+            addedMouseEnters.Remove(emptied[i]);
+        }
     }
     //设置layer为后台层
     static void SetLayer(GameObject obj)
@@ -59,10 +96,16 @@
         obj.layer = LyMgr.L_Tihuan_material;
         // The JSON id must be an integer string, or int.Parse throws.
         int modelid = int.Parse(obj.GetComponent<ModelInfo>().info.json["id"].ToString());
-        FindChildren(obj, modelid);
+        List<MouseEnter> added;
+        if (!addedMouseEnters.TryGetValue(obj, out added))
+        {
+            added = new List<MouseEnter>();
+            addedMouseEnters[obj] = added;
+        }
+        FindChildren(obj, modelid, added);
     }
 
-    static void FindChildren(GameObject obj, int modelID)
+    static void FindChildren(GameObject obj, int modelID, List<MouseEnter> added)
     {
         int childCount = obj.transform.childCount;
         if (childCount > 0)
@@ -83,15 +126,20 @@
 
                     if (child.GetComponent<MeshRenderer>())
                     {
-                        child.AddComponent<MeshCollider>();
+                        // Entering the mode again must not stack a second MeshCollider, since
+                        // BackSelectObjLayer destroys only one per child.
+                        if (!child.GetComponent<MeshCollider>())
+                        {
+                            child.AddComponent<MeshCollider>();
+                        }
                         if(!child.GetComponent<MouseEnter>()){
-                            child.AddComponent<MouseEnter>();
+                            added.Add(child.AddComponent<MouseEnter>());
                         }
                         child.layer = LyMgr.L_Tihuan_material;
                     }
                     else
                     {
-                        FindChildren(child, modelID);
+                        FindChildren(child, modelID, added);
                     }
                 }
             }
